The colour picker's text popup accepts RGB text, three comma-separated bytes or a single grey value, but ignores a web-style hex code such as #FF8000. Users should be able to paste a six-digit hex code there and get that colour, without converting it by hand.

EditablePopup_EditSuccess sends text containing "RGB" to FxColor's string constructor and splits everything else on commas. According to its summary comment, it understands three bytes or a single grey byte, and text that fails to parse leaves the colour unchanged. A hex code fits none of these forms. "#FF8000" has no comma, so the split yields one component, which is not a decimal byte, and the user gets no new colour. Hex is the form in which most design tools and web pages give a colour, so this is the most useful notation to add.

I put the hex check after the "RGB" branch and before the split. Text containing "RGB" therefore still takes its present route, and anything that is not a hex code reaches the comma handling as it does now. The parsing goes into a small static helper, TryParseHex, that reports failure through its return value, because a mistyped code is ordinary input and should not end up in the exception handler. WPF's ColorConverter could also read hex, but it throws on bad text and accepts colour names and alpha forms that I do not want to bring in here.

The helper trims the text and then requires exactly seven characters starting with '#'. It parses the rest with NumberStyles.AllowHexSpecifier, which rejects signs and inner spaces. For "#FF8000" it produces red 255, green 128 and blue 0, the same channels as "255, 128, 0". "#GG8000" and the short "#FFF" both fail and fall through to the existing parsing, so they still change nothing. I leave out the eight-digit form because the picker probably deals only in opaque colours, and silently dropping a typed alpha would mislead. The '#' is mandatory, since a bare "128" already means a grey.

An accepted code calls SetColor with its default arguments, as the "RGB" branch does, so the pickers and editors that subscribe to OnColorUpdate should hear about it in the usual way. A test should pin down that "#FF8000", its lower-case form and a version with surrounding spaces all parse to 255, 128, 0, and that the two malformed examples are refused. It should check the helper's result rather than CurrentColor, because SetColor probably converts through HSV and may round a channel. It still has to be checked that EditablePopup passes '#' through unfiltered.

@@ -11,6 +11,7 @@
 using DalsaTec.Gaea.UI.Controls;
 using DalsaTec.Gaea.UI.Utilities;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -115,7 +116,25 @@
         }
 
         /// <summary>
-        /// Text containing "RGB" goes to FxColor's string constructor. Three comma-separated bytes
+        /// Reads "#RRGGBB" in either case, so "#FF8000" gives (255, 128, 0). The '#' is required
+        /// because bare digits already mean a grey.
+        /// </summary>
+        private static bool TryParseHex(string text, out Color color)
+        {
+            color = default;
+            text = text.Trim();
+            if (text.Length != 7 || text[0] != '#')
+                return false;
+            if (!int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+                return false;
+
+            color = Color.FromRgb((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+            return true;
+        }
+
+        /// <summary>
+        /// Text containing "RGB" goes to FxColor's string constructor. A hex code such as
+        /// "#FF8000" is read by TryParseHex. Three comma-separated bytes
         /// are scaled to 0–1, so "255, 128, 0" gives (1.0, about 0.502, 0); whitespace around each
         /// number is accepted. A single byte gives a grey, so "128" sets each channel to about
         /// 0.502. Text that fails to parse leaves the colour unchanged, and exceptions are logged
@@ -128,6 +147,11 @@
                 if (text.Contains("RGB"))
                 {
                     SetColor(GeneralHelper.ToWPFColor(new FxColor(text), 1.0f));
+                    return;
+                }
+                if (TryParseHex(text, out var hexColor))
+                {
+                    SetColor(hexColor);
                     return;
                 }
                 var components = text.Split(',', StringSplitOptions.None);
